In the BACnet date pattern value view, the priority of a present value edit is fixed when the value is typed. If the user then picks another priority before sending, the stored change still carries the old one, so the write reaches the wrong priority slot. A present value edit that is still waiting should follow the priority chosen last. Sending, pressing the null button or loading another data source ends this, and so does withdrawing any waiting change; a later choice must never bring an old edit back. Other properties keep their own priority.

ValueChanged is the only place here where a priority meets a value. For the present value it copies SelectedPrio into prop.Priority, then calls AddChangedValue and NotifyAll. PrioSelectionChanged hands the chosen key to CheckAndSetHigherPrio and stops. So the order of the user's actions decides the result: priority first and value second works, value first and priority second leaves the stored change with a priority that the screen no longer shows. For a BACnet write that matters, because the priority decides which slot of the priority array is commanded.

Take SelectedPrio at 16 and a user who edits the present value. prop.Priority becomes 16 and the change is stored. The user then picks the entry with Key 8. Under the present lines CheckAndSetHigherPrio receives 8, nothing touches prop, and the waiting change still says 16. Under the new lines, assuming the controller takes the choice over into SelectedPrio, the view finds 16 against 8, sets prop.Priority to 8 and stores the same value again. If the user picks 8 first and edits afterwards, both versions give 8.

To do this the view has to remember the last present value edit, meaning the property object and the value. I keep them in two fields. The property object serves as the marker for whether anything is waiting, because a null value may be a legitimate thing to store and cannot play that part. Stamping, storing and remembering go into one helper, so a fresh edit and a changed priority take the same path and cannot drift apart.

I considered setting only prop.Priority when the selection changes. It would be shorter, but it relies on the controller holding the very same object and reading its priority late. The existing comment says the priority must be set before AddChangedValue so that the recorded change carries it, which suggests the moment of the call counts. Calling AddChangedValue again is something the view already does whenever a user edits the same field twice, so the controller probably replaces the earlier entry. That is worth confirming in the controller.

For the new priority I read SelectedPrio after CheckAndSetHigherPrio has returned, and not the Key itself. The name of that method suggests it can judge the choice, and I do not want the view to stamp a number that the controller has turned down. If SelectedPrio stays at 16 after such a refusal, the comparison finds 16 against 16 and nothing is stored. It also keeps one source for the priority, the same one ValueChanged uses now.

The comparison has a second use. NotifyAll probably makes bindings read again, and a priority list that gets rebuilt could raise its selection event once more. Since the helper has stamped the property before anything is announced, such a nested call sees equal priorities and returns at once. Without the check, a selection event that leads to a notification that leads to a selection event could go round without end.

The larger risk is remembering for too long. An edit that has been sent or undone must not come back because somebody touches the priority list, as that would queue a write nobody asked for. The view already subscribes to ChangedValuePropertyObjectRemoved, so I add a second handler there that drops the remembered edit. I write it as an anonymous method without a parameter list, since it needs nothing from the arguments. The price is that withdrawing a change to some other property also drops it; that present value edit then simply keeps its priority, as it does today. I accept this, because the error falls on the harmless side.

Order matters inside the helper for the same reason. If AddChangedValue replaces an entry by removing and adding it, the removal event arrives in the middle of the call and clears the fields. Remembering after the call makes that harmless. Should the controller instead decide that the value equals the original and drop the change, a later replay hands it the same value and it can decide the same way again.

Sending probably raises the removal event as well, but I also clear on the Click of btnSend so that the guarantee does not hang on that. If a send fails and the change stays queued, it keeps the priority it was sent with until the user edits the value again. The null button clears before calling SetPVNull, because the null request takes the place of the typed value. I do not repeat SetPVNull when the priority changes: it may act immediately, and a second call could then release a slot by surprise.

SetDataSource clears before it assigns DataContext, not after. Assigning the context can make the priority list select an item, and at that moment DataSource is already the new controller. Clearing afterwards could push an edit that belongs to the former object into the new one. ObjectListControllerBACnet builds this view with one controller through the constructor, whose signature stays as it is, so in that use the clearing finds empty fields.

A test should pin down these sequences against a controller: edit at 16 then choose 8 gives a single waiting present value change at 8 with the value unchanged; edit, send, choose 8 queues nothing; edit, withdraw, choose 8 queues nothing; edit, null, choose 8 does not restore the typed value. An edit to another property followed by a priority choice must leave that property's Priority alone, and choosing the priority already stamped must not store anything a second time. One more check by hand is a refresh between edit and priority choice, in case the controller replaces its property objects then.

@@ -3,7 +3,9 @@
  * binding, search, auto-refresh and change-event wiring as its sibling views. It differs in
  * ValueChanged: an edit to the present value is stamped with the controller's SelectedPrio before
  * being stored, so the stored change carries that priority. PrioSelectionChanged passes the chosen
- * item's integer key to CheckAndSetHigherPrio, and the null button calls SetPVNull.
+ * item's integer key to CheckAndSetHigherPrio and then stores a present value edit that is still
+ * waiting again, so that it follows the new priority. The view remembers that edit until it is
+ * sent, a change is withdrawn, the null button calls SetPVNull, or the data source changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +32,11 @@
             typeof(DetailViewBACnetDatePatternValue),
             new PropertyMetadata(null, OnDataSourceChanged));
 
+        // The present value edit that is still waiting to be sent. The property object is null
+        // while there is none; the value alone does not tell, since it may itself be null.
+        private Model.BACnet.BACnetPropertyObject waitingPresentValueProp;
+        private object waitingPresentValue;
+
         public DetailViewBACnetDatePatternValue(DetailViewControllerBACnetDatePatternValue vm)
             : base()
         {
@@ -44,6 +51,11 @@
             DataSource.PropertyChanged += OnDataSourcePropertyChanged;
             DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
             DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+
+            // A sent or withdrawn edit must not come back with the next priority choice. Any
+            // removed change counts, whichever property it belongs to.
+            DataSource.ChangedValuePropertyObjectRemoved += delegate { ForgetPresentValueEdit(); };
+            btnSend.Click += delegate { ForgetPresentValueEdit(); };
         }
 
         protected override Button SendButton { get { return btnSend; } }
@@ -70,25 +82,67 @@
 
         internal void SetDataSource()
         {
+            // Before the binding changes, since that can raise PrioSelectionChanged and the edit
+            // belongs to the former controller.
+            ForgetPresentValueEdit();
             this.DataContext = DataSource;
         }
 
         private void ValueChanged(object value, Model.BACnet.BACnetPropertyObject prop)
         {
+            if (IsPresentValue(prop))
+            {
+                StorePresentValueEdit(value, prop);
+            }
+            else
+            {
+                // Edits to any other property keep their own Priority.
+                DataSource.AddChangedValue(prop, value);
+            }
+            DataSource.NotifyAll();
+        }
+
+        private static bool IsPresentValue(Model.BACnet.BACnetPropertyObject prop)
+        {
             // GetValueOrDefault yields the enum's default for a null id, so the HasValue test
             // keeps a null id from matching in case PresentValue is that default.
-            if (prop.PropertyId.GetValueOrDefault() == eBACnetPropertyId.PresentValue && prop.PropertyId.HasValue)
+            return prop.PropertyId.GetValueOrDefault() == eBACnetPropertyId.PresentValue && prop.PropertyId.HasValue;
+        }
+
+        private void StorePresentValueEdit(object value, Model.BACnet.BACnetPropertyObject prop)
+        {
+            // Set before AddChangedValue so the recorded change carries this priority.
+            prop.Priority = DataSource.SelectedPrio;
+            DataSource.AddChangedValue(prop, value);
+
+            // Remembered only now: replacing an earlier change may raise the removed event, which
+            // clears these fields.
+            waitingPresentValueProp = prop;
+            waitingPresentValue = value;
+        }
+
+        private void ForgetPresentValueEdit()
+        {
+            waitingPresentValueProp = null;
+            waitingPresentValue = null;
+        }
+
+        private void ApplyPrioToPresentValueEdit()
+        {
+            // Equal priorities mean there is nothing to store; this also ends a nested call in
+            // case NotifyAll makes the priority list raise its selection event again.
+            if (waitingPresentValueProp == null || waitingPresentValueProp.Priority == DataSource.SelectedPrio)
             {
-                // Set before AddChangedValue so the recorded change carries this priority; edits
-                // to any other property keep their own Priority.
-                prop.Priority = DataSource.SelectedPrio;
+                return;
             }
-            DataSource.AddChangedValue(prop, value);
+            StorePresentValueEdit(waitingPresentValue, waitingPresentValueProp);
             DataSource.NotifyAll();
         }
 
         private void SetNull_Click(object sender, RoutedEventArgs e)
         {
+            // The null request takes the place of a typed value that is still waiting.
+            ForgetPresentValueEdit();
             DataSource.SetPVNull();
         }
 
@@ -100,6 +154,8 @@
             if (cb != null && cb.SelectedItem != null && cb.SelectedItem is KeyValuePair<int, string>)
             {
                 DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)cb.SelectedItem).Key);
+                // Reads SelectedPrio, not the key, so the controller has the last word.
+                ApplyPrioToPresentValueEdit();
             }
         }
     }
